P_BH_Put_NominalPizuiimAmountAtHithashbenutDate_OneProgram_OneTkufa always replaces the four nominal after-Hithashbenut totals in the current save or the matched tkufa. When several details records reach the same target, only the last one survives and the earlier amounts vanish without any sign. Callers need a way to ask for the totals to be accumulated instead, both for a Lt_HafkadaHadPeamit program and for a tkufa. Replacing must remain the default, so existing calls compile and give the same results. The comments should explain both behaviours and what an accumulating caller must take care of.

The procedure ends by writing four totals, TotalPizHon, TotalPizKizva, TotalPizKupaLoMeshalemetLekizva and TotalPiz, to one of two targets. When the status is Lt_HafkadaHadPeamit the target is the current save's TotalAmounts. Otherwise it is the SaveFromTkufa_ForNonAdifProgram of the Kelet tkufa found through OriginalIndexInListPriorToSorting. In both places the write is a plain assignment, and the comment at the tkufa write says so outright: nothing is added to earlier values.

That is fine as long as each target receives a single details record. The signature takes one record per call, though, and nothing in it stops two records from arriving at the same place. For a Lt_HafkadaHadPeamit program it is certain to happen whenever the procedure is called twice for the same save, because no tkufa is searched and every call lands on the same four fields. For the other programs it happens when two records resolve to the same Index2. The second call then silently erases the first.

Take a Lt_HafkadaHadPeamit program with cleared amounts and two records whose totals after the switch are TotalPizHon 1000 and TotalPizHon 500, the rest being zero. Under the present lines the save holds 1000 after the first call and 500 after the second. What I want, when the caller asks for it, is 1000 and then 1500. Without that request the result must still be 500, since somebody may depend on the last record winning, for instance when recalculating over old values.

The zeros make replacement harsher than it looks. The locals all start at zero and a family copies only some of them, so a total the family does not use is written as 0 over whatever is there. When adding, the same zero becomes harmless: for Lt_Insurance_UL, TotalPiz stays 0 and the target's TotalPiz is left at its existing value. A family that no case names contributes nothing at all, where today it wipes all four fields. The comment above the zeroing describes only the overwriting, so it has to mention both outcomes.

I make this an optional trailing boolean, bH_CommonUnits_ProgramKayam_5_IsAddToExistingAmounts, with false as its default. The Insurance_6 units call this procedure from more than one place, and a parameter at the end with a default leaves those calls valid as they stand and selects the replacing behaviour for them. Switching everyone to summing would be wrong, because a caller that runs the calculation a second time over the same structures would double its amounts without having asked for anything.

For the mechanics, the least intrusive way is to bring the target's present values into the four local totals just before the assignments, and only when the flag is set. The assignments themselves then stay exactly as they are and simply store a sum. The alternative is to branch around two complete sets of assignments, which would duplicate long statements in both places and invite the two versions to drift apart. A shared helper taking the amounts object is tempting as well, but the two targets are reached through different containers and I would have to confirm that their TotalAmounts share one type. It is not worth that for four additions.

Changing the locals inside the loop deserves a second look, because a local that already contains one tkufa's old amounts must not be carried to another tkufa. The addition sits inside the branch taken when Bool_IsTkufatAvoda is true. According to the procedure's own rule only the first overlapping tkufa receives the amounts, so the locals are increased at most once per call. The read also has to use Index2 on the Kelet list rather than Index1 on the sorted one, since the write goes to the Kelet entry and the value to be extended is the one stored there.

Accumulating carries an obligation that replacing does not: it is not repeatable. If the same record is passed twice, 1000 becomes 2000, and if the target still contains figures from a previous run they are counted as well. The procedure cannot tell a first record from a later one, so it cannot clear the target itself. That belongs to the caller, and the summary should state it plainly: begin from cleared amounts and pass each record once. The sums are ordinary double additions, and I add no rounding, because the present assignments store the totals unrounded too.

No existing caller changes here, so nothing starts accumulating by itself. Whether one of the Insurance_6 callers really feeds several records into one target, and ought to opt in, still has to be checked separately, along with where it would clear the amounts first.

A test should pin both targets in both modes. For a Lt_HafkadaHadPeamit program, totals of 1000 and then 500 should give 500 without the flag and 1500 with it. For a tkufa, the sorted position should differ from the original index, say position 0 mapping to Kelet entry 3, with two calls summing in entry 3 and the other entries untouched. One more case should use a family that leaves a total at zero, checking that a nonzero amount already in that field is overwritten by default and survives when adding.

@@ -2,7 +2,8 @@
  * Two procedures carry nominal after-Hithashbenut amounts for one program into result structures.
  * The first picks which of four nominal totals to take from a details record, based on the program
  * family. It then writes them either to the program's current save or to the first tkufa whose
- * hafrasha period overlaps the details' TkufatAvoda and MezahehMaavid. The second walks a list of
+ * hafrasha period overlaps the details' TkufatAvoda and MezahehMaavid, replacing the amounts held
+ * there or, when the caller asks for it, adding to them. The second walks a list of
  * maavidim. For each whose TkufatAvoda overlaps the program's TkufatHafrasha and whose amounts
  * pass a threshold, it appends a tkufa detail with dates, periods and FV-scaled amounts. It
  * creates the program's list entry on first need and tracks this through a caller-owned ref flag.
@@ -35,6 +36,11 @@
         /// Writes back through the two Kelet arguments; nothing is returned. The sorted tkufot list
         /// is only read to find a match, while writes land in the Kelet list at each entry's
         /// original, pre-sorting position.
+        /// By default the four totals replace what the target holds, so of several details records
+        /// that reach the same target only the last one survives. When
+        /// bH_CommonUnits_ProgramKayam_5_IsAddToExistingAmounts is true, they are added to what the
+        /// target holds. The caller must then start from cleared amounts and pass each details
+        /// record once, because a repeated call counts the same record again.
         /// </summary>
         public static void P_BH_Put_NominalPizuiimAmountAtHithashbenutDate_OneProgram_OneTkufa
           (T_BH_GeneralProgramKayam
@@ -46,7 +52,9 @@
           T_BH_ListOfOneTkufaDataInProgramKayam_Kelet
                   ref_bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram_Kelet,
           T_BH_ProgramSave_NotAdif_Kelet
-                  ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram)
+                  ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram,
+          bool
+                  bH_CommonUnits_ProgramKayam_5_IsAddToExistingAmounts = false)
         {
             // Holds each overlap result and also serves as the loop's stop flag, so it must start
             // false before the loop.
@@ -66,8 +74,9 @@
 
             // Zeroing first matters because every branch below copies only some totals and all
             // four are then written out. For Lt_Insurance_UL, for example, TotalPiz stays 0 and
-            // overwrites whatever the target held. A family not named in any case writes zeros for
-            // all four.
+            // overwrites whatever the target held, or leaves it as it was when amounts are added
+            // to the existing ones. A family not named in any case writes zeros for all four, or
+            // adds nothing.
             NumDb_NominalAmountAfterHithashbenut_TotalPiz = 0;
             NumDb_NominalAmountAfterHithashbenut_TotalPizKizva = 0;
             NumDb_NominalAmountAfterHithashbenut_TotalPizHon = 0;
@@ -132,10 +141,27 @@
             };//switch (bH_CommonUnits_ProgramKayam_5_General.FullFamilyDefinition.Family)
             // With status Lt_HafkadaHadPeamit, the amounts belong to the program's current save as
             // a whole and no tkufa is searched. All four fields are assigned, including the zeros
-            // left by the switch.
+            // left by the switch, unless the caller asks to add to the existing amounts.
             if (bH_CommonUnits_ProgramKayam_5_General.Lt_Status ==
                   TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
             {
+                // Taking in the amounts the save already holds turns the assignments below into
+                // a sum.
+                if (bH_CommonUnits_ProgramKayam_5_IsAddToExistingAmounts)
+                {
+                    NumDb_NominalAmountAfterHithashbenut_TotalPizHon +=
+                      ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram.TotalAmounts.
+                      NumDb_NominalAmountAfterHithashbenut_TotalPizHon;
+                    NumDb_NominalAmountAfterHithashbenut_TotalPizKizva +=
+                      ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram.TotalAmounts.
+                      NumDb_NominalAmountAfterHithashbenut_TotalPizKizva;
+                    NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva +=
+                      ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram.TotalAmounts.
+                      NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva;
+                    NumDb_NominalAmountAfterHithashbenut_TotalPiz +=
+                      ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram.TotalAmounts.
+                      NumDb_NominalAmountAfterHithashbenut_TotalPiz;
+                }
                 ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram.TotalAmounts.
                   NumDb_NominalAmountAfterHithashbenut_TotalPizHon = NumDb_NominalAmountAfterHithashbenut_TotalPizHon;
                 ref_bH_CommonUnits_ProgramKayam_5_CurrentSave_ForNonAdifProgram.TotalAmounts.
@@ -185,8 +211,27 @@
                         Index2 =
                           bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index1].
                             OriginalIndexInListPriorToSorting;
+                        // The totals grow at most once per call, because the loop stops at this
+                        // tkufa.
+                        if (bH_CommonUnits_ProgramKayam_5_IsAddToExistingAmounts)
+                        {
+                            NumDb_NominalAmountAfterHithashbenut_TotalPizHon +=
+                              ref_bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram_Kelet[Index2].
+                              SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_NominalAmountAfterHithashbenut_TotalPizHon;
+                            NumDb_NominalAmountAfterHithashbenut_TotalPizKizva +=
+                              ref_bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram_Kelet[Index2].
+                              SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_NominalAmountAfterHithashbenut_TotalPizKizva;
+                            NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva +=
+                              ref_bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram_Kelet[Index2].
+                              SaveFromTkufa_ForNonAdifProgram.TotalAmounts.
+                              NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva;
+                            NumDb_NominalAmountAfterHithashbenut_TotalPiz +=
+                              ref_bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram_Kelet[Index2].
+                              SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_NominalAmountAfterHithashbenut_TotalPiz;
+                        }
                         // All four totals replace the values in that tkufa's
-                        // SaveFromTkufa_ForNonAdifProgram; nothing is added to earlier values.
+                        // SaveFromTkufa_ForNonAdifProgram; earlier values count only if they were
+                        // taken in just above.
                         ref_bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram_Kelet[Index2].
                           SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_NominalAmountAfterHithashbenut_TotalPizHon =
                           NumDb_NominalAmountAfterHithashbenut_TotalPizHon;
